When the eye enemies spawn at the start, or come back after the player leaves a safe area, their spawn points are drawn at random from every assigned point. Nothing stops a point right next to the player from being chosen, so an eye can fade in on top of the player the moment they step out of safety. Designers need an inspector setting for a minimum spawn distance from the player. Points that are too close should be skipped. If too few points are far enough, the farthest ones should be used instead. The default must keep today's behaviour.

RandomSpawnPoints picks eyeAmount distinct transforms from eyeSpawnPoints. It draws a random index, redraws while the drawn point is already in the result or is null, and appends it otherwise. The only shortcut is that when the list holds exactly eyeAmount entries, the serialized list itself is returned. The player is never considered. Both spawnEnemies and enableEyeEnemies get their positions from this method, so an eye can be placed at a point a metre from the player, both on the first spawn and each time the player leaves a safe area and enableEyeEnemies moves the eyes after a finished fade-out.

The fix belongs in the choice of candidates, not in the drawing loop. I will add a serialized float, minSpawnDistanceFromPlayer, defaulting to 0. I will also add a helper that builds the pool the loop draws from. The pool is every non-null point, or only those at least that far from playerTransform when a positive distance is set and the player is assigned. The loop then indexes this pool instead of eyeSpawnPoints. Its shape stays the same: draw, redraw on a duplicate, keep the null branch and its log text. Keeping the loop as it is limits the change to where the points come from.

Another way would be to reject close points inside the do-while, treating them like nulls and redrawing. That loops forever when fewer than eyeAmount points are far enough, and it gives no clean place to decide on a fallback. Filtering first lets me count how many far points exist before any drawing starts.

That fallback is the main design decision. If the filter leaves fewer than eyeAmount points, I sort the non-null points by distance from the player, farthest first, and return the first eyeAmount of them. The eyes then end up as far away as the level allows. Returning all non-null points would be the other option, but it would drop the distance rule entirely in exactly the tight levels where it matters most. The cost is that the fallback set is fixed. Randomness remains only in which eye goes to which of those points, and that is acceptable. I log once when the fallback is used so a designer can see the radius is too large for the level's points.

The GetRange count is capped with Mathf.Min(eyeAmount, setPoints.Count) so it cannot throw. Start already refuses to spawn when fewer than eyeAmount non-null points exist, and enableEyeEnemies does nothing with an empty eyeEnemies, so in practice the pool always holds at least eyeAmount points. The drawing loop relies on that, as it does today.

The early return for eyeSpawnPoints.Count == eyeAmount stays. When there are exactly as many points as eyes, every point has to be used regardless of distance, so filtering cannot change the result. I extend its comment to say so. By Start's check, that list then has no nulls.

Here is an example with four points at distances 2, 5, 12 and 20 from the player and eyeAmount 2. Today any two of the four can be chosen, including the one 2 away. With minSpawnDistanceFromPlayer 8, the pool is the points at 12 and 20, and both are used in random order. With 15, only the point at 20 qualifies, which is fewer than 2, so the fallback returns the points at 20 and 12. With the default 0, the pool is all four non-null points, the same set as today.

Default behaviour needs a closer look. With 0, or with no playerTransform, the helper returns eyeSpawnPoints.FindAll(point => point != null). The loop then draws uniformly over the same set of non-null points the old loop could end up accepting. If the list contains nulls, the exact random sequence differs because indices now range over the filtered list. The distribution over distinct non-null points is still uniform, and no caller can depend on the sequence. The reflection access to eyeSpawnPoints keeps working because the field's name and type do not change.

Distance uses Vector3.Distance against playerTransform.position, read once per call. For enableEyeEnemies this is the position at the moment the player leaves the safe area, which is what matters for the fade-in. The comparison is >=, so a point exactly at the radius counts as far enough. I skip filtering when playerTransform is null rather than adding a new error. spawnEnemies already logs an unassigned player, and without a player there is nothing to measure against.

Two small additions help designers use the setting. OnValidate clamps the value to at least 0, because a negative radius would act like 0 and would only confuse anyone reading the inspector. OnDrawGizmosSelected draws a red wire sphere of that radius around the player when the manager is selected and the radius is positive, so it is obvious which spawn points fall inside it. Both are plain UnityEngine messages and need no new imports.

The comment in enableEyeEnemies about when enemies are moved stays accurate, and I extend it to say that new points respect the minimum distance when enough of them allow it. The remark that spawns holds one entry per enemy is still true: the pool is either at least eyeAmount far points or the first eyeAmount of at least eyeAmount non-null points.

Tests should pin down the cases above. With radius 0, any two distinct non-null points can be returned. With a radius that leaves enough far points, no returned point is closer than the radius. With a radius that leaves too few, the returned points are exactly the farthest eyeAmount points. When the list length equals eyeAmount, the serialized list itself comes back.

@@ -13,6 +13,9 @@
     List<EyeEnemyAnimation> eyeEnemies = new List<EyeEnemyAnimation>();
 
     [SerializeField] Transform playerTransform;
+    // Spawn points closer than this to the player are only used when too few points lie farther
+    // away. 0 allows every point.
+    [SerializeField] float minSpawnDistanceFromPlayer = 0f;
 
     bool eyesDisabled = true;
     public static EnemyManager enemyManInstance;
@@ -23,6 +26,12 @@
         // Other scripts reach the manager through this static field, so only one EnemyManager
         // should exist in a scene.
         enemyManInstance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A negative distance would behave like 0, so it is clamped to keep the inspector clear.
+        minSpawnDistanceFromPlayer = Mathf.Max(0f, minSpawnDistanceFromPlayer);
     }
 
     private void Start()
@@ -76,37 +85,38 @@
     List<Transform> RandomSpawnPoints()
     {
         // With exactly as many points as enemies, every point is used, so the serialized list
-        // itself is returned rather than a copy.
+        // itself is returned rather than a copy. The distance to the player cannot change that.
         if (eyeSpawnPoints.Count == eyeAmount)
         {
             return eyeSpawnPoints;
         }
 
+        List<Transform> candidates = SpawnCandidates();
         List<Transform> spawns = new List<Transform>();
 
         for (int i = 0; i < eyeAmount; i++)
         {
-            int r = Random.Range(0, eyeSpawnPoints.Count);
+            int r = Random.Range(0, candidates.Count);
 
             // Redraws until an unused point is found; a null entry is never added, so a null point
             // is drawn again too.
             do
             {
-                if (!spawns.Contains(eyeSpawnPoints[r])) 
+                if (!spawns.Contains(candidates[r])) 
                 {
-                    if (eyeSpawnPoints[r] != null)
+                    if (candidates[r] != null)
                     {
-                        spawns.Add(eyeSpawnPoints[r]);
+                        spawns.Add(candidates[r]);
                     }
                     else
                     {
                         Debug.Log("eyeSpawnPoints somehow empty");
-                        r = Random.Range(0, eyeSpawnPoints.Count);
+                        r = Random.Range(0, candidates.Count);
                     }
                 }
                 else
                 {
-                    r = Random.Range(0, eyeSpawnPoints.Count);
+                    r = Random.Range(0, candidates.Count);
                 }
 
             } while (spawns.Count < i + 1);
@@ -116,6 +126,33 @@
         return spawns;
 
     }
+    // Non-null spawn points at least minSpawnDistanceFromPlayer away from the player. When fewer
+    // than eyeAmount points are that far, the eyeAmount farthest points are returned instead so
+    // the eyes still appear as far away as the level allows.
+    List<Transform> SpawnCandidates()
+    {
+        List<Transform> setPoints = eyeSpawnPoints.FindAll(point => point != null);
+
+        if (playerTransform == null || minSpawnDistanceFromPlayer <= 0f)
+        {
+            return setPoints;
+        }
+
+        Vector3 playerPosition = playerTransform.position;
+        List<Transform> farPoints = setPoints.FindAll(point =>
+            Vector3.Distance(point.position, playerPosition) >= minSpawnDistanceFromPlayer);
+
+        if (farPoints.Count >= eyeAmount)
+        {
+            return farPoints;
+        }
+
+        Debug.Log("Not enough eye spawn locations far enough from the player, using the farthest ones.");
+        setPoints.Sort((a, b) => Vector3.Distance(b.position, playerPosition)
+            .CompareTo(Vector3.Distance(a.position, playerPosition)));
+        return setPoints.GetRange(0, Mathf.Min(eyeAmount, setPoints.Count));
+    }
+
     public void disableEyeEnemies() 
     {
         foreach (EyeEnemyAnimation eye in eyeEnemies)
@@ -136,7 +173,8 @@
     {
         // Enemies are only moved to new spawn points after a fade-out has finished; if the player
         // leaves mid-fade they fade back in where they are. With no enemies spawned there is
-        // nothing to move.
+        // nothing to move. New points keep minSpawnDistanceFromPlayer from the player where
+        // enough points allow it.
         if (eyesDisabled && eyeEnemies.Count > 0)
         {
             List<Transform> spawns = RandomSpawnPoints();
@@ -160,4 +198,14 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the radius around the player in which spawn points are avoided.
+        if (playerTransform != null && minSpawnDistanceFromPlayer > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(playerTransform.position, minSpawnDistanceFromPlayer);
+        }
+    }
 }
